The round tests cover only the perfect kick. They check that a meter value between 0.92 and 0.98 starts the Perfect text, slows time and logs the Perfect sound. Nothing checks the opposite case: an ordinary kick that should get none of that. If the perfect effects started leaking into normal kicks, every other test would still pass. The suite needs a case that pins this down.

The perfect-kick test drives the meter into the 0.92 to 0.98 window with KickAt. It then checks that the Kick animator flag is set, that the PerfectText particle system plays, that Time.timeScale is below 1 after a 0.8 second wait, and that "sound Perfect" is logged once the ball stops being kinematic. Several other tests kick at 0.45 to 0.55 and go straight on to flight, swipes, landing or the camera. None of them looks at whether the perfect effects stayed off. The negative side of the perfect window is therefore untested. A threshold comparison that got inverted or widened, or a slow-motion effect that fired on every kick, would go unnoticed.

I want a separate fact rather than extra asserts inside the flight or swipe tests. Those tests are about other things, and a failure there would point at the wrong behaviour. The new test follows the same opening as the flight tests: Play, wait 2.5, CloseTutorial, then KickAt(0.45f, 0.55f). Like those tests, it relies on KickAt to take the kick, so it does not click Kick again. The value 0.5 sits far below 0.92, so the test does not depend on how exactly the window edges are compared.

Timing is the tricky part. The perfect test samples timeScale after 0.8 seconds, but in an ordinary kick the ball may well leave the foot sooner, since nothing slows time down. A single sample could land after release and prove little. So I check the time scale on every frame inside the Until condition that waits for the ball to become non-kinematic. The lambda asserts that Time.timeScale equals 1 and then returns whether the ball is free. Any slow-down during the wind-up fails the test on the frame it happens. After release I check that "sound Perfect" was never logged and that PerfectText is not playing.

I leave the launch speed alone. The perfect test derives it from a range of 150.5 and the 45° formula, but I cannot be sure the ordinary kick uses the same range. An assertion resting on a guess would be loosely grounded. Comparing the two cases: a meter value of 0.95 gives a playing PerfectText, a timeScale below 1 during the wind-up and a Perfect sound. A value of 0.5 should give none of those, with timeScale staying at exactly 1 on every frame until release.

The file's opening comment lists what the tests play through and names only "the kick and its launch speed". I will reword it to mention both perfect and ordinary kicks so the summary still describes the suite. No helper or other test changes, and no existing check is loosened.

@@ -1,6 +1,7 @@
 /*
  * These tests play rounds through the same command helpers: the start screen and map, Play, the
- * meter and needle, the kick and its launch speed, swipes in flight, the landing and its recycled
+ * meter and needle, perfect and ordinary kicks and the perfect kick's launch speed, swipes in
+ * flight, the landing and its recycled
  * chunks, the camera, and the Retry, Home, Collect and DoubleCoins endings. Each test builds on
  * GameTest's Round, KickAt and Land, which wait by running frames until a condition holds. Launch
  * and reward numbers are recomputed in the test from the same formulas.
@@ -107,6 +108,26 @@
     }
 
     [Fact]
+    public void AnOrdinaryKickKeepsNormalTimeAndSkipsThePerfectCue()
+    {
+        Do("click Play", "wait 2.5", "click CloseTutorial");
+        // A meter value between 0.45 and 0.55 lies well below the perfect window of 0.92 to 0.98:
+        // the Perfect text must not start, and time must run at normal speed on every frame of
+        // the wind-up until the ball is released.
+        KickAt(0.45f, 0.55f);
+        Assert.False(Find<ParticleSystem>("PerfectText").isPlaying);
+        Until(() =>
+        {
+            Assert.Equal(1f, Time.timeScale);
+            return !Ball.isKinematic;
+        });
+        // Once the ball is in flight no Perfect sound has been logged and the text stays off.
+        Assert.False(Logged("sound Perfect"));
+        Assert.False(Find<ParticleSystem>("PerfectText").isPlaying);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void TheFlightShowsTheDistanceThenTheMarkerTheEarningAndGameOver()
     {
         Do("click Play", "wait 2.5", "click CloseTutorial");
